Opening the advanced editor on a translation card near the bottom of the list can leave the newly shown editor below the visible area. The scroll on opening should take in the whole expanded card, so users see the settings they asked for without scrolling by hand.

When `SetAdvancedVisible` gets true, it refreshes the editors, calls `this.BringIntoView()`, and only then sets `AdvancedPanel.IsVisible` to true. `BringIntoView` without a rectangle asks the surrounding scroller to show the control at its current bounds. At that moment the panel is still collapsed, so the request covers only the closed card. The card grows afterwards, and nothing asks for a scroll again.

Swapping the two statements is not enough. Setting `IsVisible` only invalidates layout; the bounds stay old until the next layout pass. Calling `UpdateLayout` in between would work, but it forces a synchronous pass in the middle of a click handler. I prefer to post the scroll to `Dispatcher.UIThread` at `DispatcherPriority.Loaded`, which runs after layout and rendering, when both the card's size and the scroller's extent are current. That needs the `Avalonia.Threading` import.

Take a closed card 60 units high sitting at the bottom edge of the viewport, with a panel that adds 300. Today the request is for a 60-unit rectangle that is already in view, so nothing moves and the 300 units end up below the edge. With the deferred call the request is for 360 units, and the scroller moves to reveal them. A card with plenty of room beneath it, say 60 units high at the top of an 800-unit viewport, does not move in either case.

Deferring opens a small gap: the panel may be closed again before the posted job runs. The job therefore checks `IsAdvancedOpen` and does nothing if the card is closed by then. The closing branch never scrolls and stays that way. One thing callers can notice is that the scroll no longer happens before `SetAdvancedVisible` returns. A test should host a card at the bottom of a short scroller, open it, run the dispatcher jobs and check that the offset has grown; a second should open and close at once and expect no movement.

@@ -22,6 +22,7 @@
 using Point = Avalonia.Point;
 using Rect = Avalonia.Rect;
 using Avalonia.Media.Transformation;
+using Avalonia.Threading;
 using App.Model;
 using App.Views2;
 using Views;
@@ -404,15 +405,27 @@
             // The editors are refreshed before the panel becomes visible, so it shows current
             // settings when it opens.
             RefreshPreview();
-            this.BringIntoView();
             AdvancedPanel.IsVisible = true;
             AdvancedToggle.OpacityMask = ControlExtensions2.LoadImageBrush(ResourceKeys.AdvancedOpenIconPath());
+            ScrollToExpandedCard();
         }
         else
         {
             AdvancedPanel.IsVisible = false;
             AdvancedToggle.OpacityMask = ControlExtensions2.LoadImageBrush(ResourceKeys.AdvancedClosedIconPath());
         }
+    }
+
+    private void ScrollToExpandedCard()
+    {
+        // BringIntoView uses the card's current bounds, and those include the advanced panel only
+        // after the next layout pass, so the scroll waits until that pass is done.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The panel may have been closed again before this runs.
+            if (IsAdvancedOpen)
+                this.BringIntoView();
+        }, DispatcherPriority.Loaded);
     }
     
     private void ActiveToggle(object? sender, RoutedEventArgs e)
